Exported float values always come out in the runtime's default text form, so the decimals vary from cell to cell and are awkward to compare. Let the caller choose a numeric format for floats, single or in arrays; without one, output stays as it is today.

Both converters turn a float into text with a bare ToString call: GetValueAsString on the unboxed value, GetArrayValueAsString on each element of the float array. That yields the general format, so the number of decimals follows the value. 7.256f gives "7.256" and 4f gives "4", and a caller cannot ask for anything else. For configuration values exported side by side, a fixed number of decimals is a reasonable thing to want.

I want the choice to live on the printer as a string property, in the same style as ExcelFileName, and have both float branches pass it to ToString. A format parameter on each method would be the alternative, but then every call would have to carry it, and a single value and an array could easily end up formatted differently within one export. Rounding the numbers beforehand would not help either, since 4f would still print as "4". Only the float branches need the setting; padding bytes and other integers with decimals would be wrong.

The property starts as null, and float.ToString treats a null or empty format as the general one, so existing results hold: 2f still gives "2", which the tests already expect. With the format set to "0.00", 7.256f becomes "7.26", and an array of 7.256f and 4f becomes "7.26" and "4.00". The decimal separator still follows the current culture, as it does now, and I leave that alone.

Two things follow from this design. The printer is shared through GetInstance, so a chosen format stays in force until it is changed, and a test that sets it should put null back afterwards. A malformed format string surfaces as a FormatException at conversion rather than when it is set. Tests should pin the unset case, a two-decimal format through both methods, and a byte value that stays "7" while a format is set.

@@ -321,6 +321,22 @@
 	    private CUpdateBuffer m_UpdateBuffer = CUpdateBuffer.GetInstance();
 	    private CUpdateEeprom m_UpdateEeprom = CUpdateEeprom.GetInstance();
 	    private Form1 m_form1;
+	    private String m_FloatFormat;
+
+        /// <summary>
+        /// get/set numeric format used when float values are converted to string, null means the general format
+        /// </summary>
+	    public String FloatFormat
+	    {
+		    get
+		    {
+			    return m_FloatFormat;
+		    }
+		    set
+		    {
+			    m_FloatFormat = value;
+		    }
+	    }
 
         /// <summary>
         /// get/set value of m_ExcelFileName
@@ -401,7 +417,7 @@
             }
             else if (typeof(float) == type)
             {
-                e = ((float)(obj)).ToString();
+                e = ((float)(obj)).ToString(m_FloatFormat);
             }
             return e;
         }
@@ -458,7 +474,7 @@
                 e = new String[length];
                 for (int j = 0; j < length; j++)
                 {
-                    e[j] = temp[j].ToString();
+                    e[j] = temp[j].ToString(m_FloatFormat);
                 }
             }
             else
